The code that saves the daily ad-reward count builds the same "year month day" date string four times, in Awake and again in the reward callback. Build and store it in one place, so the stored format cannot drift between the copies.

Awake reads the "adsunity" preference, which holds year, month and day joined without padding, then a colon and that day's count of rewarded ads. It builds that date string three times: once for a missing value, once to compare against the stored day, and once to reset the value on a new day. AdCallbackhandler builds it a fourth time when it saves the incremented count. Each copy calls System.DateTime.Now three separate times. If one copy ever changes, for example by adding padding, the comparison in Awake would stop matching what the callback writes, and the count would reset on every launch.

I want a small static helper that returns today's stamp and reads DateTime.Now once. A second helper writes the stamp, a colon and numbercalladsunity to the preference. Because the count is set to 0 before every reset, the reset branches can call that writer too and still store ":0" exactly as they do now. The empty-value branch and the different-day branch in Awake do the same thing, so I can fold them into one else that runs unless the value is non-empty and its date part matches today. I keep the string-concatenation style and the "adsunity" key exactly as they are, because saved data depends on that format.

The stored format stays byte for byte the same. On 5 March 2024 the stamp is still "202435", so a stored "202435:3" restores a count of 3 both before and after. A stored "202434:7" or a missing value sets the count to 0 and writes "202435:0", as it does today. Reading DateTime.Now once per stamp also removes a small chance of a date that is half yesterday and half today when the code runs exactly at midnight.

A test should check that a finished ad on a fresh day stores "<stamp>:1", and that a value stamped with a previous day resets to 0. MenuGame still reads numbercalladsunity directly, so that public field keeps its name.

@@ -35,6 +35,19 @@
     }
 
     #endregion
+    // Today's year, month and day joined without padding, the day the stored count belongs to.
+    static string TodayStamp()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year + string.Empty + now.Month + string.Empty + now.Day;
+    }
+
+    // Stores today's stamp, a colon and the current count in the "adsunity" preference.
+    void SaveAdCount()
+    {
+        PlayerPrefs.SetString("adsunity", TodayStamp() + ":" + numbercalladsunity);
+    }
+
     void Awake()
     {
         Advertisement.Initialize(gameID, false);
@@ -43,29 +56,14 @@
         // count of rewarded ads that day; a missing value or a different day resets the count to 0
         // and rewrites it with the current day.
         string ads = PlayerPrefs.GetString("adsunity", string.Empty);
-        if (ads.Equals(string.Empty))
+        if (!ads.Equals(string.Empty) && TodayStamp().Equals(ads.Split(':')[0]))
         {
-            numbercalladsunity = 0;
-            string p = System.DateTime.Now.Year + string.Empty +
-                System.DateTime.Now.Month + string.Empty +
-                System.DateTime.Now.Day + ":" + 0;
-            PlayerPrefs.SetString("adsunity", p);
+            numbercalladsunity = int.Parse(ads.Split(':')[1]);
         }
         else
         {
-            string date = System.DateTime.Now.Year + string.Empty +
-                System.DateTime.Now.Month + string.Empty + System.DateTime.Now.Day;
-            if (date.Equals(ads.Split(':')[0]))
-            {
-                numbercalladsunity = int.Parse(ads.Split(':')[1]);
-            }
-            else
-            {
-                numbercalladsunity = 0;
-                string p = System.DateTime.Now.Year + string.Empty +
-                    System.DateTime.Now.Month + string.Empty + System.DateTime.Now.Day + ":" + 0;
-                PlayerPrefs.SetString("adsunity", p);
-            }
+            numbercalladsunity = 0;
+            SaveAdCount();
         }
 
 
@@ -111,11 +109,7 @@
                 if (numbercalladsunity < 10)
                 {
                     numbercalladsunity++;
-
-                    string p = System.DateTime.Now.Year + string.Empty +
-                        System.DateTime.Now.Month + string.Empty +
-                        System.DateTime.Now.Day + ":" + numbercalladsunity;
-                    PlayerPrefs.SetString("adsunity", p);
+                    SaveAdCount();
                     // At the tenth reward the first entry under child 6 is hidden and its grid
                     // repositioned; these indices depend on the order of this object's children.
                     if (FindObjectOfType<AdManager>().numbercalladsunity >= 10)
